When a window asks for a password through this login, all it gets back is its own _Respuesta set to true. It never learns which employee typed the password, so a supervisor's authorization of a cancellation or a discount cannot be recorded under that supervisor's name. A window that declares _IdUsuarioAutorizo (int) and _UsuarioAutorizo (string) should find the authorizing employee's id and name there, and the login should offer the same two values to whoever opens it. A prompt that nobody authorizes must leave 0 and an empty name. Windows without those members must keep working as they do now.

At the moment a password is accepted, the form sets _autorizado, calls AsignarRespuesta(true) and closes. AsignarRespuesta looks on the owner window for a bool member called _Respuesta, first as a property and then as a field, and writes the answer there. That single bool is everything the owner receives. The employee's id and name are already at hand in the method that accepts the password, as idusuario and usuario, and they are simply dropped when the form closes.

This hurts most with the buscarpermiso action. With cambiarusuario the employee becomes the terminal's user, so the identity survives in the ori_ values that the class comment mentions. With buscarpermiso the form only authorizes, and the terminal's user probably remains the cashier who was already there. An owner that wants to write down who approved the operation has nothing to read.

The obvious route is public properties on the form, and I want those, but they are not enough alone. claseAssortedv creates the form in a using block and fills in its title, permission and action, so the window that needs the answer probably never holds the form instance. The existing channel for such windows is the owner itself, through a member found by name. Extending that channel lets a window opt in by declaring two members, with no signature elsewhere having to change.

So the form gets _IdUsuarioAutorizo and _UsuarioAutorizo with private setters, and the owner may declare members with the same names. Using one pair of names for both sides keeps it easy to remember. The lookup now inside AsignarRespuesta is tied to the name _Respuesta and to typeof(bool) in both its property and its field branch. I prefer to make it a generic helper that takes the member name and the value rather than copy it two more times, with AsignarRespuesta left as a one-line call on top of it.

The helper has to preserve the present rules exactly: no owner means nothing happens, a writable property of the right type wins, otherwise a field of the right type is used, and anything else is silently left alone. With T as bool the comparison is still against typeof(bool), so _Respuesta is found and written as today. An owner that declares _IdUsuarioAutorizo as a string, or only as a read-only property, is skipped for that member, which matches how a _Respuesta of another type is treated.

Stale values need care. The class comment says the caller sets _Respuesta to false before asking, but no such habit exists for the new members. If a window asks twice, the first prompt is approved and the second is closed, the owner would still carry the first employee. Clearing both values when the form loads solves this without asking anything of the caller. Load suits this because the owner is already assigned by then when the form is shown with one.

Order matters slightly on success. The owner's _Respuesta can be a property, and its setter could react at once, so the employee should be in place before the answer turns true. I therefore assign who authorized first and the answer second. Both happen before Close, so a caller that waits for the dialog sees a consistent set.

Take an owner with _Respuesta false and the two new members declared, and an employee with id 7 named ANA who passes the buscarpermiso check. Under the present code the owner ends with _Respuesta true, and _IdUsuarioAutorizo and _UsuarioAutorizo at whatever they held. With the change it ends with true, 7 and ANA. If the same window then asks again and the user leaves with the exit button, the present code has no notion of the pair at all, while the new code leaves 0 and an empty string, with _Respuesta as the caller set it.

Existing callers should notice nothing. The forms built with only _Titulo, _PermisoBuscado, _Accion, _BloquearVentana and _Ventana still compile, since the new properties are not required and cannot be set from outside. The one thing to check is that no owner window already uses either new name for something else, because such a member would now be written on load. The names are specific enough that this is unlikely, but a search across the windows settles it.

Tests should pin down an owner with the members as properties and another with them as fields, both receiving id and name after a valid password. A third should approve once, reopen and close without authorizing, and expect 0 and empty. An owner that has only _Respuesta should still get true without an exception, and a form opened with no owner should expose the employee through its own properties. The class comment has to mention the new members too, since it is where the contract with the owner is described.

@@ -12,6 +12,8 @@
     /// "cambiarusuario" lo deja como usuario de la terminal (jalmenia: ori_idusuario, ori_usuario,
     /// ori_permisos, que claseMireDor lee); "buscarpermiso" solo autoriza si tiene _PermisoBuscado.
     /// Al autorizar pone en true el _Respuesta de la ventana duena, que el llamador dejo en false.
+    /// Si la duena declara _IdUsuarioAutorizo (int) y _UsuarioAutorizo (string), ahi queda el empleado
+    /// que autorizo; al abrir se ponen en 0 y vacio, y asi quedan si nadie autoriza.
     /// Con _BloquearVentana no se puede cerrar sin una contraseña valida.
     /// </summary>
     public partial class frmLoginComodin : Form
@@ -29,6 +31,16 @@
         public bool _BloquearVentana { get; set; } = false;
         public string _Ventana { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Id del empleado que autorizo; 0 mientras nadie haya autorizado.
+        /// </summary>
+        public int _IdUsuarioAutorizo { get; private set; } = 0;
+
+        /// <summary>
+        /// Nombre del empleado que autorizo; vacio mientras nadie haya autorizado.
+        /// </summary>
+        public string _UsuarioAutorizo { get; private set; } = string.Empty;
+
         public frmLoginComodin()
         {
             InitializeComponent();
@@ -36,6 +48,8 @@
 
         private void frmLoginComodin_Load(object sender, EventArgs e)
         {
+            // The owner must not keep the employee of an earlier authorization.
+            AsignarAutorizo(0, string.Empty);
             lblTitulo.Text = _Titulo;
             pbCerrar.Visible = !_BloquearVentana;
             btnSalir.Visible = !_BloquearVentana;
@@ -122,6 +136,8 @@
             }
 
             _autorizado = true;
+            // Before _Respuesta, so the owner already knows who it was when the answer arrives.
+            AsignarAutorizo(idusuario, usuario);
             AsignarRespuesta(true);
             Close();
         }
@@ -137,18 +153,38 @@
         /// </summary>
         private void AsignarRespuesta(bool respuesta)
         {
+            AsignarMiembro("_Respuesta", respuesta);
+        }
+
+        /// <summary>
+        /// Keeps the authorizing employee in this form and in the owner, when the owner declares the members.
+        /// </summary>
+        private void AsignarAutorizo(int idusuario, string usuario)
+        {
+            _IdUsuarioAutorizo = idusuario;
+            _UsuarioAutorizo = usuario;
+            AsignarMiembro("_IdUsuarioAutorizo", idusuario);
+            AsignarMiembro("_UsuarioAutorizo", usuario);
+        }
+
+        /// <summary>
+        /// Writes a value into the owner's property or field of that name and exact type.
+        /// An owner without such a member is left alone.
+        /// </summary>
+        private void AsignarMiembro<T>(string nombre, T valor)
+        {
             if (Owner == null) { return; }
             const BindingFlags miembros = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            PropertyInfo propiedad = Owner.GetType().GetProperty("_Respuesta", miembros);
-            if (propiedad != null && propiedad.PropertyType == typeof(bool) && propiedad.CanWrite)
+            PropertyInfo propiedad = Owner.GetType().GetProperty(nombre, miembros);
+            if (propiedad != null && propiedad.PropertyType == typeof(T) && propiedad.CanWrite)
             {
-                propiedad.SetValue(Owner, respuesta, null);
+                propiedad.SetValue(Owner, valor, null);
                 return;
             }
-            FieldInfo campo = Owner.GetType().GetField("_Respuesta", miembros);
-            if (campo != null && campo.FieldType == typeof(bool))
+            FieldInfo campo = Owner.GetType().GetField(nombre, miembros);
+            if (campo != null && campo.FieldType == typeof(T))
             {
-                campo.SetValue(Owner, respuesta);
+                campo.SetValue(Owner, valor);
             }
         }
     }
